Answering a territory list from storage converts every stored row twice: once to build the items and once more just to count them. Knowledge of what a stored answer looks like is also split, for territories and hunts alike, between the public read methods and the private storage readers. Each stored row should be converted once per read, and the shape of a stored answer should be settled in one place per list. Callers must see no difference: same items, same territory total, and the same result when storage returns null.

On the stored path, GetTerritories asks GetTerritoriesFromStorage for a sequence and then builds the response itself, calling ToList for Items and Count for TotalCount. The sequence is territoryUnits?.Select(x => x.ToModel()), which is lazy, so nothing has been mapped when the helper returns. Each of the two calls then walks the projection separately. The second walk exists only to produce a number that the first walk has already made available.

The cause is the boundary between the two methods. The helper's return type, IEnumerable of TerritoryDto, hides the fact that it hands over a pending query and not finished data, so the call site looks harmless. It also leaves the caller to handle null twice, once for each property. GetHunts has the same split, with a lazy sequence turned into a GetHuntsResponse at the call site, though it enumerates only once because it fills only Items.

I want the storage helpers to return the complete response. Then the stored branch in each public method becomes one awaited assignment, and the territory helper can materialise the list once and read its Count property. This also matches the writing side, where UpdateHuntsInStorage already takes a whole GetHuntsResponse: storage code would accept a response and give one back, and the public methods would no longer need to know how stored rows become one.

The smallest alternative is to keep the helpers as they are and put a ToList into a local inside GetTerritories. That removes the double mapping but leaves response building spread over two methods, and the next person to enumerate the helper's result twice would bring the problem back. Going the other way, a single generic reader for both lists would need delegates for the table and the response factory, and the two responses differ in that only territories set TotalCount here. Two short, explicit helpers are easier to read than one parameterised by those differences.

Take three stored territories. Under the present lines, ToList calls ToModel three times and Count runs through the projection for another three, giving Items with three entries and TotalCount 3 after six conversions. Under the new lines, the list is built with three conversions and items?.Count gives 3. The response has the same contents, and the DTOs that were created only to be counted are no longer allocated.

Null needs care. If All returns null today, cachedTerritories is null, so Items is null and TotalCount falls back to 0. In the new helper, territoryUnits?.Select(x => x.ToModel()).ToList() short-circuits the whole chain, so ToList is never reached on null, items is null, and items?.Count ?? 0 gives 0. An empty table still yields an empty list with TotalCount 0, which stays distinct from the null case. For hunts, a null from storage still leaves Items null. I am not turning null into an empty list, because callers may tell the two apart.

The comment about null and TotalCount describes the response being built, so it has to move with that code and sit above the territory helper; left in GetTerritories it would explain lines that are no longer there. I also leave the hunts response with Items alone. Giving it a total would be a change in results, not a simplification, and whether it even has such a property still has to be checked. Both helpers are private, so their new return types affect only this class, and GetTerritories and GetHunts keep their signatures.

A test with a substitute database service should pin down the stored path for three situations: several rows, no rows and a null result. For territories it should check Items and TotalCount together; for hunts, Items alone. The single conversion is harder to assert, since ToModel is probably an extension or a plain method on the unit. If the table's result can be faked as a sequence that counts its enumerations, expecting exactly one for a territory read would catch a return to the old behaviour.

@@ -56,15 +56,7 @@
             }
             else
             {
-                var cachedTerritories = await GetTerritoriesFromStorage();
-
-                // If storage yields null, Items becomes null and TotalCount 0; otherwise
-                // TotalCount is the number of stored rows.
-                territories = new GetTerritoriesResponse
-                {
-                    Items = cachedTerritories?.ToList(),
-                    TotalCount = cachedTerritories?.Count() ?? 0
-                };
+                territories = await GetTerritoriesFromStorage();
             }
 
             return territories;
@@ -84,12 +76,7 @@
             }
             else
             {
-                var cachedHunts = await GetHuntsFromStorage();
-
-                hunts = new GetHuntsResponse
-                {
-                    Items = cachedHunts?.ToList()
-                };
+                hunts = await GetHuntsFromStorage();
             }
 
             return hunts;
@@ -104,11 +91,20 @@
             return readMode == DataReadMode.Server || readMode == DataReadMode.RemoteRefreshCache;
         }
 
-        private async Task<IEnumerable<GetTerritoriesResponse.TerritoryDto>> GetTerritoriesFromStorage()
+        /// <summary>
+        /// If storage yields null, Items becomes null and TotalCount 0; otherwise TotalCount is
+        /// the number of stored rows.
+        /// </summary>
+        private async Task<GetTerritoriesResponse> GetTerritoriesFromStorage()
         {
             var territoryUnits = await _databaseService.OuttfitterTerritories.All();
+            var items = territoryUnits?.Select(x => x.ToModel()).ToList();
 
-            return territoryUnits?.Select(x => x.ToModel());
+            return new GetTerritoriesResponse
+            {
+                Items = items,
+                TotalCount = items?.Count ?? 0
+            };
         }
 
         /// <summary>
@@ -123,11 +119,14 @@
                 await _databaseService.OuttfitterTerritories.ReplaceAll(territories.Items.Select(x => x.ToUnit()));
         }
 
-        private async Task<IEnumerable<GetHuntsResponse.HuntDto>> GetHuntsFromStorage()
+        private async Task<GetHuntsResponse> GetHuntsFromStorage()
         {
             var huntsUnits = await _databaseService.OuttfitterHunts.All();
 
-            return huntsUnits?.Select(x => x.ToModel());
+            return new GetHuntsResponse
+            {
+                Items = huntsUnits?.Select(x => x.ToModel()).ToList()
+            };
         }
 
         private async Task UpdateHuntsInStorage(GetHuntsResponse hunts)
